The main-form tests never check what happens when the register dialog is cancelled after something has been typed in. A new registration and an edit could both leak into the list, the settings or the cfg file unnoticed. Cancel should leave everything as it was, and the suite should pin that down for both cases.

Every register path in these tests but one currently ends with btnOK. The only test that clicks btnCancel is the empty-code one, and that one cancels a dialog whose code box is still empty and which has already refused OK. The case that matters to a user is untested: they type a code and title, or change the title and R18 flag of an existing novel, and then change their mind. If the form ever started saving on close, or copied the text boxes back before checking the dialog result, no test would catch it.

I want two small cases, each placed next to the test it mirrors. After the empty-code test, I add a fresh-start case that fills in "N1111AA" and "春告げ鳥の庭" and then cancels. After ChangedTitleShowsAfterOK, I add an edit case that changes the title to "春の庭", ticks cbR18 and then cancels. I considered folding the cancel step into the existing tests, but that would blur what each of them proves. Separate tests keep each failure message pointing at one behaviour.

For the new-registration case, the empty-code test already shows that an untouched NovelList stays null in the cleaned settings. I reuse that check, and I also check that the list view has no items and that no N1111AA.cfg exists under Folder. For the edit case, I follow the OK test's structure: Select, then Answer, then Click "novelView". The assertions reverse its expectations. The list item text must still be "春告げ鳥の庭", and the cfg must still hold that title and R18 "0", which is what Novel wrote with r18 false. The OK test would instead see "春の庭" and "1".

No helper changes are needed. Answer, F, Click, Select, List, Novel and IniFile are all used the same way already, and File.Exists is already imported through System.IO.

@@ -121,6 +121,23 @@
 		}
 
 		[Test]
+		public void CancelledRegistWritesNothing()
+		{
+			frmMain m = Start();
+			Answer("frmRegist", f =>
+			{
+				F<TextBox>(f, "txtNCode").Text = "N1111AA";
+				F<TextBox>(f, "txtTitle").Text = "春告げ鳥の庭";
+				Click(f, "btnCancel");
+			});
+			Click(m, "novelRegist");
+			// Cancelling a filled-in dialog registers nothing and writes no cfg file.
+			Assert.AreEqual(0, List(m).Items.Count);
+			Assert.IsFalse(File.Exists(Folder + "N1111AA.cfg"));
+			Assert.IsNull(Settings.Default.NovelList);
+		}
+
+		[Test]
 		public void ChangedTitleShowsAfterOK()
 		{
 			Novel("N1111AA", "春告げ鳥の庭", false);
@@ -141,6 +158,25 @@
 		}
 
 		[Test]
+		public void CancelledEditKeepsTitleAndR18()
+		{
+			Novel("N1111AA", "春告げ鳥の庭", false);
+			frmMain m = Start();
+			Select(m, "N1111AA");
+			Answer("frmRegist", f =>
+			{
+				F<TextBox>(f, "txtTitle").Text = "春の庭";
+				F<CheckBox>(f, "cbR18").Checked = true;
+				Click(f, "btnCancel");
+			});
+			Click(m, "novelView");
+			// Cancelling an edit keeps the old title and R18 flag in the list and the cfg file.
+			Assert.AreEqual("春告げ鳥の庭", List(m).Items[0].Text);
+			Assert.AreEqual("春告げ鳥の庭", new IniFile(Folder + "N1111AA.cfg")["N1111AA", "title"]);
+			Assert.AreEqual("0", new IniFile(Folder + "N1111AA.cfg")["N1111AA", "R18"]);
+		}
+
+		[Test]
 		public void DeleteAsksAndYesRemoves()
 		{
 			Novel("N1111AA", "春告げ鳥の庭", false);
